On the sales series and folios page, two server answers are applied without checking whether they still matter. If the company-certificates box is unchecked, the schema changed or another record bound while validation is pending, the late answer still blocks the certificate tabs, or rejects the box, using the old schema. If the ticket receipt type changes twice quickly, the first answer releases navigation early and may leave the wrong type's series listed. The page should follow the latest choice. Unchecking should also end the wait at once. Answers that still apply must behave as today.

The page has two places where a user action starts a server call and the rest of the work happens in a callback. One is the company-certificates checkbox, which calls ValidarCertificadosEmpresa. The other is the ticket receipt type combo, which calls cboSerieTicket_Recargar. In both, the callback assumes the page is in the state it had when the call left, and nothing checks that assumption.

For the checkbox, the schema key is parsed once at the click and captured by the callback. When the answer is true, the callback writes "Se utilizan certificados de Empresa", makes BloqueodeTabsCertificados visible and reapplies both sets of schema rules with the captured key. It never looks at chkUtilizarEmpresa again, at cboEsquema again, or at which entity is bound to LayoutRoot_Fuente.

A concrete case shows the problem. With schema 70 selected, the box is checked and the validation starts. Before it returns, the box is unchecked: that branch collapses the overlay and applies the rules for 70. Then the answer arrives as true, and the present callback makes the overlay visible again over a box that is no longer checked. The negative answer is milder, but it still shows an error about a choice the user has already withdrawn.

The schema has the same weakness. If the selection goes from 70 to 40 during the wait, the callback reapplies the rules for 70 while the combo shows 40. The alert stretches that window further, because on a rejection the rules are only reapplied when the user accepts it, still with the key from the click.

The busy indicator probably keeps the mouse away from most of this, but it is a visual aid, not a rule in the code. Keyboard input, or code that binds another entity, may not be held back by it. I prefer the callback to be correct on its own, whatever the indicator covers.

The ticket combo has a plainer race. Suppose type 1 is selected and then type 2 before the first reload returns. Today the first callback moves focus to cboSerieTicket and sets CancelarNavegacion to false while the reload for type 2 is still on its way. If the answers come back in the opposite order, the list for type 1 is probably written last, so the combo says type 2 and offers the series of type 1.

My approach is to number each request. A validation takes the next value of a counter and remembers it, and its callback goes on only if the counter still holds that value. For the example above, the check is number 1, the uncheck discards it and moves the counter to 2, and the answer for 1 finds 2 and does nothing. The overlay stays collapsed and no alert appears.

Discarding also has to deal with the busy indicator. If the uncheck only advanced the counter, the stale answer would return before turning the indicator off and the page would stay busy forever. So the discard switches it off itself, and only when a validation is really pending, so that it does not touch an indicator that some other operation may have turned on. The visible effect is that unchecking ends the wait immediately instead of when the server replies.

A number alone does not cover changes that happen without a click on the box. The callback therefore also requires that the box is still checked and that the bound entity is the same object as at the request. For an answer that belongs to another record, it turns the indicator off and leaves everything else alone, since whatever bound the new record is probably responsible for its state.

The schema key is different: a changed schema does not make the validation useless, because the result concerns the company's certificates. So I keep the answer and read the selected schema when the rules are applied, including after the alert. In the 70 to 40 case the rules applied are those for 40. If the selection has been emptied meanwhile, I fall back to the key from the click, so a late read does not fail where the captured key works today. The click itself still parses the key before anything else, with the same requirement on cboEsquema.

For the series list, ignoring old answers is not enough, because the reload probably fills the combo before it calls back. I considered allowing only one reload at a time and queuing the next, but if one answer never came back, every later selection would wait behind it. With numbers, each selection still starts its own reload, as now. An old answer that arrives while the newest is pending is ignored, because the newest will overwrite it. An old answer that arrives after the newest has finished triggers one more reload for the current selection.

Taking types 1 and 2 again: if the answers arrive in order, the first is ignored with CancelarNavegacion still true, and the second moves the focus and releases navigation. If they arrive reversed, request 2 finishes normally, then the answer to 1 starts request 3 with type 2 and the list ends on the right series. That corrective reload does not call Foco, because by then the user may be typing elsewhere. It cannot loop endlessly, since every old answer can cause at most one reload.

The ordinary paths keep their results. A single check with a positive answer gives the same message, overlay and two rule calls in the same order. A single negative answer unchecks the box and shows the same alert with the same button. A single ticket selection passes the same three ids, then focuses and releases navigation in that order. The helpers are private to the page, so the screen that opens it with new SeriesFoliosComprobantes(1) is unaffected.

Tests should control when each answer arrives. For the checkbox they should cover a true answer after unchecking, a check, uncheck and check sequence where only the last answer counts and the indicator stays on until then, a schema change during the wait and during the alert, and a replaced entity. For the tickets they should cover both orders of two answers, and that the corrective reload leaves focus alone. It still has to be checked that cboSerieTicket_Recargar fills the list before it calls back, because the correction relies on that.

@@ -3,7 +3,8 @@
  * receipts. The constructor wires control events, persistence manager events and the tab-change
  * handler that calls cambiarTab. The company-certificate checkbox validates asynchronously and
  * then reapplies the per-schema required and enabled rules. Choosing a ticket receipt type reloads
- * the ticket series list. The dates-and-comments capture edits the InformacionGenerica of the
+ * the ticket series list. In both cases the page follows the latest choice of the user, even when
+ * an older answer arrives late. The dates-and-comments capture edits the InformacionGenerica of the
  * bound entity through dynamic access to LayoutRoot_Fuente.DataContext.
  */
 using System;
@@ -49,6 +50,9 @@
         private Stream ImagenLogotipoTiquetera;
         private Stream ImagenCedula;
         int _idClienteparaTickets = 0;
+        // Number of the last ticket series reload, and whether its answer is still awaited.
+        int _numeroRecargaSeriesTicket = 0;
+        bool _recargaSeriesTicketPendiente = false;
         bool _fueBusquedaGenericadeSeries = false;
 
         /// <summary>
@@ -84,6 +88,10 @@
         bool _enviarFocoControlTab = true;
         string _nombreKey = "";
         string _nombreCsd = "";
+        // Number of the last company-certificate validation, and whether its answer is still
+        // awaited.
+        int _numeroValidacionCertificados = 0;
+        bool _validacionCertificadosPendiente = false;
         
         public SeriesFoliosComprobantes(int tipo)
         {
@@ -126,6 +134,9 @@
             chkUtilizarEmpresa.Click += new EventHandler((s, a) =>
             {
                 int claveEsquema = int.Parse(((ConsultaGenerica)cboEsquema.SelectedItem).Clave);
+                // A validation still on its way belongs to the previous state of the checkbox.
+                DescartarValidacionCertificados();
+
                 //Código nuevo para validar que los campos de certificados se deshabiliten
                 if (!chkUtilizarEmpresa.IsChecked)
                 {
@@ -139,37 +150,7 @@
                 }
                 else
                 {
-                    // The busy indicator stays on until ValidarCertificadosEmpresa calls back, and
-                    // that callback turns it off first.
-                    busy_series_folios_comprobantes_ventas.IsBusy = true;
-
-                    ValidarCertificadosEmpresa((ss, aa) =>
-                    {
-                        busy_series_folios_comprobantes_ventas.IsBusy = false;
-
-                        // The validation result arrives as a boxed bool in the sender argument of
-                        // the callback.
-                        if ((bool)ss)
-                        {
-                            MensajeBloqueoTab.Content = "Se utilizan certificados de Empresa";
-                            BloqueodeTabsCertificados.Visibility = Visibility.Visible;
-                            HabilitaDeshabilitaObligatoriosCertificados(claveEsquema);
-                            HabilitaDeshabilitaControlesporEsquema(claveEsquema);
-                        }
-                        else
-                        {
-                            // If the company has no CSD, the checkbox is unchecked again. The
-                            // schema rules are reapplied only after the user accepts the alert.
-                            chkUtilizarEmpresa.IsChecked = false;
-                            CajaAlerta.Mostrar("No se encontró el CSD configurado en la empresa, verifique.", 
-                                enumTipoAlerta.Error, 
-                                enumTipoSecuenciaBotones.Aceptar, 
-                                (_ss, _aa) => {
-                                    HabilitaDeshabilitaObligatoriosCertificados(claveEsquema);
-                                    HabilitaDeshabilitaControlesporEsquema(claveEsquema);
-                                });
-                        }
-                    });
+                    SolicitarValidacionCertificados(claveEsquema);
                 }
                 
             });
@@ -183,20 +164,53 @@
 
             lblComentarioGlobal.Hipervinculo_onClick += new EventHandler(lblComentarioGlobal_Hipervinculo_onClick);
 
-            cboComprobanteTicket.ElementoSeleccionado += new EventHandler((s, a) =>
-            {
-                // CancelarNavegacion stays true while the series list reloads for the selected
-                // company, branch and receipt type. Once the reload finishes, focus goes to
-                // cboSerieTicket and navigation is allowed again.
-                cboComprobanteTicket.CancelarNavegacion = true;
-                cboSerieTicket_Recargar(cboEmpresas.SelectedId, cboSucursales.SelectedId, cboComprobanteTicket.SelectedId,
-                    (ss, aa) =>
-                    {
-                        cboSerieTicket.Foco(0);
-                        cboComprobanteTicket.CancelarNavegacion = false;
-                    }
-                    );
+            cboComprobanteTicket.ElementoSeleccionado += new EventHandler((s, a) => RecargarSeriesTicket(true));
+        }
+
+        /// <summary>
+        /// Validates the company certificates. The answer is applied only if no later click has
+        /// replaced the request, the checkbox is still checked and the same entity is still bound.
+        /// </summary>
+        private void SolicitarValidacionCertificados(int claveEsquema)
+        {
+            int numero = ++_numeroValidacionCertificados;
+            object entidad = LayoutRoot_Fuente.DataContext;
+
+            _validacionCertificadosPendiente = true;
+            busy_series_folios_comprobantes_ventas.IsBusy = true;
+
+            ValidarCertificadosEmpresa((s, a) =>
+            {
+                // Whoever replaced this request already took care of the busy indicator.
+                if (numero != _numeroValidacionCertificados)
+                    return;
+
+                _validacionCertificadosPendiente = false;
+                busy_series_folios_comprobantes_ventas.IsBusy = false;
+
+                if (!chkUtilizarEmpresa.IsChecked || !object.ReferenceEquals(entidad, LayoutRoot_Fuente.DataContext))
+                    return;
+
+                // The validation result arrives as a boxed bool in the sender argument of the
+                // callback.
+                if ((bool)s)
+                    AceptarCertificadosEmpresa(claveEsquema);
+                else
+                    RechazarCertificadosEmpresa(claveEsquema);
             });
+        }
+
+        /// <summary>
+        /// Makes the pending validation, if there is one, lose its effect and ends its wait.
+        /// </summary>
+        private void DescartarValidacionCertificados()
+        {
+            if (!_validacionCertificadosPendiente)
+                return;
+
+            _numeroValidacionCertificados++;
+            _validacionCertificadosPendiente = false;
+            busy_series_folios_comprobantes_ventas.IsBusy = false;
         }
 
         private void lblAyudaBascula_Hipervinculo_onClick(object sender, EventArgs e)
@@ -209,6 +223,24 @@
         private void lblAntes_Hipervinculo_onClick(object sender, EventArgs e)
         {
             HtmlPage.Window.Eval("window.open(\"http://www.ayudas-sistema.example/web/ARCHIVOS/SA2019/AYUDAS/Utilerias/SA_ImpresionDirecta.pdf\")");
+        }
+
+        private void AceptarCertificadosEmpresa(int claveEsquema)
+        {
+            MensajeBloqueoTab.Content = "Se utilizan certificados de Empresa";
+            BloqueodeTabsCertificados.Visibility = Visibility.Visible;
+            ReaplicarReglasEsquema(claveEsquema);
+        }
+
+        private void RechazarCertificadosEmpresa(int claveEsquema)
+        {
+            // If the company has no CSD, the checkbox is unchecked again. The schema rules are
+            // reapplied only after the user accepts the alert.
+            chkUtilizarEmpresa.IsChecked = false;
+            CajaAlerta.Mostrar("No se encontró el CSD configurado en la empresa, verifique.",
+                enumTipoAlerta.Error,
+                enumTipoSecuenciaBotones.Aceptar,
+                (s, a) => { ReaplicarReglasEsquema(claveEsquema); });
         }
 
         void cboSeriedeFolios_OnControlAdelante(object sender, EventArgs e)
@@ -233,12 +265,56 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rules of the schema selected now, which may not be the one selected when the
+        /// validation started. claveAnterior only serves when nothing is selected any more.
+        /// </summary>
+        private void ReaplicarReglasEsquema(int claveAnterior)
+        {
+            int claveEsquema = cboEsquema.SelectedItem == null
+                ? claveAnterior
+                : int.Parse(((ConsultaGenerica)cboEsquema.SelectedItem).Clave);
+
+            HabilitaDeshabilitaObligatoriosCertificados(claveEsquema);
+            HabilitaDeshabilitaControlesporEsquema(claveEsquema);
+        }
+
         void Tab1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The null check keeps cambiarTab from running when the event fires before the Tab1
             // field is set.
             if (Tab1 != null)
                 cambiarTab();
+        }
+
+        /// <summary>
+        /// Reloads the series list for the selected company, branch and receipt type.
+        /// CancelarNavegacion stays true until the answer to the last reload arrives.
+        /// </summary>
+        private void RecargarSeriesTicket(bool llevarFoco)
+        {
+            int numero = ++_numeroRecargaSeriesTicket;
+
+            _recargaSeriesTicketPendiente = true;
+            cboComprobanteTicket.CancelarNavegacion = true;
+            cboSerieTicket_Recargar(cboEmpresas.SelectedId, cboSucursales.SelectedId, cboComprobanteTicket.SelectedId,
+                (s, a) =>
+                {
+                    if (numero != _numeroRecargaSeriesTicket)
+                    {
+                        // An old answer that arrives after the last one may have left the series
+                        // of another type in the list, so it is loaded again. The focus stays
+                        // where the user has it by then.
+                        if (!_recargaSeriesTicketPendiente)
+                            RecargarSeriesTicket(false);
+                        return;
+                    }
+
+                    _recargaSeriesTicketPendiente = false;
+                    if (llevarFoco)
+                        cboSerieTicket.Foco(0);
+                    cboComprobanteTicket.CancelarNavegacion = false;
+                });
         }
 
         void txtFechasyComentarios_AntesAbrirCaptura(object sender, EventArgs e)
